Mouse aiming only tells the rest of the game which way the pointer lies. A pointer just past the dead zone and one pressed against the edge of the aim zone give exactly the same result, so nothing can react to how far the player pushes. Please expose a value from 0 to 1 as `AimStrength` beside `AimDirection`: zero whenever there is no direction, growing towards the edge, and zero again whenever aiming is switched on or off. Designers should be able to tune its response in the inspector. `AimDirection` must keep its current values.

At the moment the last step of the per-frame update takes the clamped pointer offset and boils it down to `AimDirection`. If the offset is shorter than `deadZoneRadius` the result is `Vector2.zero`; otherwise it is the normalized offset. The comment above that line says as much: distance beyond the dead zone is dropped. So the pointer can travel across a whole ring between the two radii, and all of that travel is invisible to anything reading the component.

A concrete case shows the loss. Suppose the dead zone is 40 tall and the aim zone 200 tall, so that `TurnOn` sets the radii to 20 and 100. A pointer at (30, 40) has length 50 and gives (0.6, 0.8). A pointer at (60, 80) sits on the edge with length 100 and also gives (0.6, 0.8). Half-way out and fully out cannot be told apart.

The simplest idea would be to stop normalizing and let the length of `AimDirection` carry the strength. I reject that, because callers get a unit vector today and may multiply it by their own speeds or compare it. The existing test code switches the component on and compares the rounded direction with (0.6, 0.8), and also compares it with zero, so the direction clearly has a contract worth keeping. A separate `AimStrength` property next to it adds the information without altering what anyone already reads.

Exposing the raw offset is another option, but then every reader would need both radii to interpret it, and those are private fields that `TurnOn` derives from the zone heights. The component already knows where the dead zone ends and the aim zone stops, so it is the right place to turn a distance into a number from 0 to 1.

The measure should start at the dead zone edge and not at the center. If I divided the distance by `aimZoneRadius`, the strength at the moment of leaving a dead zone of 20 would jump to 0.2 merely because of the zone sizes, and resizing a zone would change the feel. Measuring travel across the ring makes the value independent of how large the dead zone is drawn.

Three inspector settings shape the response. `minAimStrength`, 0.1 by default, is the value right at the dead zone edge, so that a valid direction never arrives with a strength of zero. `fullStrengthFraction`, 0.9 by default, is the share of the ring after which the strength is already 1, so a player does not have to hold the pointer hard against the border. `strengthExponent` is 1 by default, which is linear; higher values give finer control near the center. I write their info boxes in Spanish like the neighbouring ones. Components that are already saved in scenes have no stored values for these fields, so Unity leaves the initializers in place.

With the same radii and those defaults, the ring is 80 wide and full strength comes after 72 units of travel. The pointer at (30, 40) has travelled 30, a share of about 0.417, and its strength becomes 0.1 + 0.9 × 0.417, which is 0.475. The pointer at (60, 80) has travelled 80, which is more than 72, so the share is clamped to 1 and so is the strength. Both still report the direction (0.6, 0.8), but now a reader can tell them apart.

The dead zone comparison has to stay strictly less-than. An offset of (12, 16) has length exactly 20, and today that already counts as outside and gives a direction. I keep that, and its strength is the minimum of 0.1. Anything shorter goes through `ResetAim`, which clears the two values together.

Two degenerate layouts need care. If both zones have the same height, the ring has no width and a division by it would be meaningless; a pointer that gets a direction there is already at the edge, so I return 1. If the dead zone has no height at all, a centered pointer passes the comparison and normalizes to zero, just as it does now. Without a check it would then report the minimum strength with no direction, so `UpdateAim` only asks for a strength when the direction has some length.

Both switching methods set `AimDirection` to zero today, and the strength must follow in each. Otherwise a reader could see the last strength after aiming ends, or at the start of a new session before the first update. Routing those two spots and the dead zone branch through one `ResetAim` keeps the pair consistent. The pointer recentering in `TurnOn` and the cursor handling in `TurnOff` are unrelated and stay as they are.

I split the calculation into `UpdateAim`, which decides whether there is an aim at all, and `StrengthAt`, which only maps a distance to a number. That keeps the per-frame method readable, because the mapping has its own guard and its own formula. The offset passed in is the one already clamped to `aimZoneRadius`, so the distance cannot meaningfully exceed the edge; `Mathf.Clamp01` is still needed because full strength can be reached before it. The header comment also has to mention the strength and its reset, since it describes what the component produces.

Tests should pin the two pointers above, expecting 0.475 and 1 after rounding with an unchanged direction for each. They should also cover the exact dead zone edge at 0.1, a pointer inside it at zero, and zero straight after `TurnOn` and after `TurnOff`. An exponent of 2 is worth one case: the 0.417 share squares to roughly 0.174, giving about 0.256. Weapons or cameras that ought to respond to the strength will probably want to read it later; that is a separate decision for each of them, and until then they behave as before because the direction is untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves an on-screen pointer by mouse movement, keeps it inside a circular aim zone, and turns its
- * offset from the center into a unit aim direction that is zero inside a dead zone. TurnOn and
- * TurnOff switch it on and off, set the shared mouse-aiming flag, and reset the direction. Update
- * does nothing until TurnOn has run.
+ * offset from the center into a unit aim direction that is zero inside a dead zone, plus an aim
+ * strength from 0 to 1 that grows from the dead zone towards the edge of the aim zone. TurnOn and
+ * TurnOff switch it on and off, set the shared mouse-aiming flag, and reset the direction and the
+ * strength. Update does nothing until TurnOn has run.
  */
 using NaughtyAttributes;
 using Rewired;
@@ -22,6 +23,21 @@
     private float aimZoneRadius;
 
     [SerializeField]
+    [Range(0f, 1f)]
+    [InfoBox("Fuerza de apuntado justo al salir de la zona muerta")]
+    private float minAimStrength = 0.1f;
+
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    [InfoBox("Fraccion del recorrido entre la zona muerta y el borde en la que la fuerza llega a 1")]
+    private float fullStrengthFraction = 0.9f;
+
+    [SerializeField]
+    [Range(0.25f, 4f)]
+    [InfoBox("Curva de la fuerza: 1 es lineal, mas de 1 da mas precision cerca del centro")]
+    private float strengthExponent = 1f;
+
+    [SerializeField]
     private RectTransform deadZone;
 
     [SerializeField]
@@ -38,7 +54,11 @@
     private Player _player;
     private bool   _enabled = false;
 
+    // Unit vector from the center to the pointer, or zero inside the dead zone.
     public Vector2 AimDirection { get; private set; }
+
+    // How far the pointer is pushed, from 0 to 1. Zero whenever AimDirection is zero.
+    public float AimStrength { get; private set; }
 
     private void Start()
     {
@@ -69,8 +89,46 @@
         pointerCurrentPosition = Vector2.ClampMagnitude(pointerCurrentPosition, aimZoneRadius);
 
         pointer.anchoredPosition = pointerCurrentPosition;
-        // Distance beyond the dead zone is dropped, so only the direction is kept.
-        AimDirection = pointerCurrentPosition.magnitude < deadZoneRadius ? Vector2.zero : pointerCurrentPosition.normalized;
+        UpdateAim(pointerCurrentPosition);
+    }
+
+    // Splits the clamped pointer offset into a unit direction and a strength.
+    private void UpdateAim(Vector2 offset)
+    {
+        float distance = offset.magnitude;
+
+        if (distance < deadZoneRadius)
+        {
+            ResetAim();
+            return;
+        }
+
+        AimDirection = offset.normalized;
+        // With a dead zone of radius 0 a centered pointer gets here without a direction.
+        AimStrength = AimDirection.magnitude > 0f ? StrengthAt(distance) : 0f;
+    }
+
+    // Maps a distance outside the dead zone to a strength between minAimStrength and 1. With radii
+    // 20 and 100 and the default settings, a distance of 50 gives 0.475 and 92 or more gives 1.
+    private float StrengthAt(float distance)
+    {
+        float ringWidth = aimZoneRadius - deadZoneRadius;
+
+        // Without a ring between the zones, a pointer outside the dead zone is already at the edge.
+        if (ringWidth <= 0f)
+        {
+            return 1f;
+        }
+
+        float travel = Mathf.Clamp01((distance - deadZoneRadius) / (ringWidth * fullStrengthFraction));
+
+        return minAimStrength + (1f - minAimStrength) * Mathf.Pow(travel, strengthExponent);
+    }
+
+    private void ResetAim()
+    {
+        AimDirection = Vector2.zero;
+        AimStrength = 0f;
     }
 
     public void TurnOn()
@@ -89,7 +147,7 @@
         // radius of 100.
         deadZoneRadius = deadZone.sizeDelta.y / 2f;
         aimZoneRadius = aimingZone.sizeDelta.y / 2f;
-        AimDirection = Vector2.zero;
+        ResetAim();
 
         pointer.anchoredPosition = Vector2.zero;
     }
@@ -108,6 +166,6 @@
         {
             Cursor.lockState = CursorLockMode.Locked;
         }
-        AimDirection = Vector2.zero;
+        ResetAim();
     }
 }
